In the Word export of class and teacher timetables, the template's own text comes out only once, ahead of the first timetable. Every further class or teacher gets just a bare title and table, so a school heading or closing remarks cannot stand on each page. Let a template mark where things go: {名称} in the body for the class or teacher name, and a paragraph holding only {课表} for the timetable. The whole body should then repeat for each one, starting on a new page, without the automatic title. Templates lacking a {课表} paragraph must export as they do today.

The template is a weak partner in the Word export today. The loop makes a title paragraph from entity.Name plus " 课表", builds a table, and places both before the body's section properties, or at the end when there are none. Whatever the template already holds in its body is never touched, so it stands once at the top, and everything generated follows it.

That is fine for one class and poor for ten. Take a body of four paragraphs, "课程安排", "{名称}", "{课表}" and "请准时到校", and two classes, 高一1班 and 高一2班. Under the present lines the four paragraphs come out as they are, braces included, then "高一1班 课表" with its table, then a page break with "高一2班 课表" and its table. The heading and the closing remark are on no page of the second class, and the remark stands above the first timetable instead of below it.

With the marks understood, the same template gives "课程安排", "高一1班", the table, an empty paragraph and "请准时到校", and then the same sequence again for 高一2班 with a page break in front of its "课程安排". No title is generated, because the template now says where the name belongs and how it looks.

The switch between the two behaviours has to be something that an existing template is very unlikely to contain. I take a paragraph whose trimmed text is exactly {课表}. If no paragraph qualifies, TakePattern returns null, the body stays in place, and each page is the same title and table as now. A template with only {名称}, or with {课表} in the middle of a sentence, therefore also keeps today's result. That is stricter than a plain search, but it avoids having to decide what becomes of the words around a table.

I consider adding parameters to the two public Word methods and decide against it. The two export forms pass a file name, a template name and a set of ids, and the choice of layout belongs to whoever designs the template. Keeping the signatures means those calls compile unchanged, and a user gains the feature by editing a document. The two methods do need a summary that states the marks, since that is where someone would look for them.

For the repetition I move the body's children, all except the section properties, into a detached Body that serves as the pattern, and clone that for every entity. A detached Body is handier than a list of elements: cloning is one call, paragraphs inside table cells are found through Descendants, and a table can be inserted beside a paragraph because the paragraph has a parent. The unmarked case can use a Body too, so one piece of code starts new pages and moves the parts into the document.

The section properties stay where they are, and the comment above them still holds: new content goes in front of them. The children of a page must be detached before they are inserted elsewhere, since an element can have only one parent. I therefore copy page.Elements() into a list first, because removing elements while walking them live would break the walk.

The awkward part is finding {名称} in a real document. Word often splits typed text into several runs, so the mark may lie across neighbouring Text elements. Comparing each Text on its own would miss it, and rewriting the whole paragraph as one run would lose the formatting of everything else. FillMark joins the texts to find the position, then cuts only the characters that belong to the mark and puts the value in the first Text it touches, so the name takes the format of the opening brace.

A worked case: the texts are "{", "名称" and "} 周课表", and the name is 高一2班. The joined text has the mark at 0 with length 4. The first part becomes "高一2班", the second becomes empty, and the third loses one character and becomes " 周课表". That leading space would be dropped on reading unless the element preserves whitespace, so FillMark sets Space on every part that it changes. Several marks in one paragraph are handled from the last to the first, which keeps the earlier positions valid.

The order of filling matters as well. Names go in before the timetable, so text inside a lesson cell is never searched for marks. The table goes in front of the {课表} paragraph, and that paragraph is emptied, not removed. If the mark stands alone in a table cell, the cell must still end with a paragraph, and any paragraph properties there survive. The cost is one empty line under the timetable. Because a template may hold the mark twice, each spot gets its own clone of the table.

The page break needs some care too. Today it is a run prepended to the title, which is correct only because that title has no paragraph properties. A template's heading usually has them, and they must come first in the paragraph, so the break goes after them when they exist. If a page starts with something other than a paragraph, for instance the timetable itself, a paragraph is put in front to carry the break. For the unmarked layout this yields the same leading break run as now.

An empty selection deserves a thought. With a marked template and no matching ids, the pattern has already been taken out, so the document body ends up blank apart from its section properties. That seems better to me than a file that shows raw braces. An unmarked template with no matches is left as it stands, since nothing is moved.

There are limits that I accept. Headers and footers are outside the body and are not filled; they belong to a section and not to one class. A template with several sections would repeat its inner section breaks, but the final properties occur only once, so page settings could differ between copies. Bookmarks are cloned along with the rest, and Word probably keeps only the first of each name; that should be checked with a real template. Errors raised in the new helpers during the export still come back as false with the message.

Tests should pin the observable document. With the four-paragraph template and two classes, the body should contain "课程安排" twice, each name once, two tables, no brace marks, one page break, and the section properties last. A second case should split {名称} over three runs and check the neighbouring text and its space. A third should put {课表} alone in a table cell and check that the cell still ends with a paragraph. Finally, a template without the mark should give the titles "高一1班 课表" and "高一2班 课表" after its own text, as it does now.

@@ -4,13 +4,15 @@
  * turn each period's acts into text with ViewEntityBuilder and DrawComm.ViewStyle.ExportCfg. That
  * text comes from Texts. The week layout comes from Week, which wraps NowSolution, so both exports
  * need an open solution and its engine. Excel builds one DataTable per entity kind and hands the
- * DataSet to BindToExcelImpl. Word copies the template, then opens it with the Open XML SDK and
- * adds a title and a table for each entity.
+ * DataSet to BindToExcelImpl. Word copies the template, then opens it with the Open XML SDK. When
+ * the template's body marks the place of the timetable, the body is repeated for each entity with
+ * its marks filled in; otherwise a title and a table for each entity follow the template's text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -27,6 +29,18 @@
     public partial class SolutionMng
     {
         /// <summary>
+        /// Stands in a Word template for the name of the class or teacher. It may be anywhere in
+        /// the text of a paragraph, any number of times.
+        /// </summary>
+        private const string NameMark = "{名称}";
+
+        /// <summary>
+        /// Stands in a Word template for the timetable. It counts only as the whole text of a
+        /// paragraph, and a template without such a paragraph is not repeated.
+        /// </summary>
+        private const string TimetableMark = "{课表}";
+
+        /// <summary>
         /// Builds a new wrapper on each read, so the export methods store it once in a local
         /// variable.
         /// </summary>
@@ -95,6 +109,11 @@
             return table;
         }
 
+        /// <summary>
+        /// Timetables of the chosen classes. If a paragraph of the template's body is just {课表},
+        /// the body is repeated for each class, with the timetable there and the class name in
+        /// place of each {名称}. Otherwise titles and timetables follow the template's text.
+        /// </summary>
         public KeyText<bool> ExportSolution_WordSqd(string fileName, string templateFileName, HashSet20<long> idSet)
         {
             // Keeps cached classes whose ids are in idSet, in cache order. Ids with no cached
@@ -102,6 +121,10 @@
             return ExportWord(fileName, templateFileName, SGLinq.Where(design.Cache.ListSquad(), x => idSet.Contains(x.AutoId)), typeof(EnVCSquad));
         }
 
+        /// <summary>
+        /// Timetables of the chosen teachers. The template may use {名称} and {课表} as it may for
+        /// classes.
+        /// </summary>
         public KeyText<bool> ExportSolution_WordTch(string fileName, string templateFileName, HashSet20<long> idSet)
         {
             return ExportWord(fileName, templateFileName, SGLinq.Where(design.Cache.ListTeacher(), x => idSet.Contains(x.AutoId)), typeof(EnVCTeacher));
@@ -109,7 +132,9 @@
 
         /// <summary>
         /// A copy of the .docx template with, for each entity, its name and its timetable as a table
-        /// (a row per period, a column per day), each on a page of its own.
+        /// (a row per period, a column per day), each starting on a new page. A template with a
+        /// timetable mark decides itself where the two go; its body is then the page of every
+        /// entity.
         /// </summary>
         private KeyText<bool> ExportWord<T>(string fileName, string templateFileName, IEnumerable<T> entities, Type viewKind) where T : ISlnEntity, IViewEntity
         {
@@ -135,15 +160,12 @@
                     // so new content goes before them. It is only appended at the end when the
                     // template has none.
                     OpenXmlElement end = body.GetFirstChild<SectionProperties>();
+                    // Null when the template has no timetable mark; its text then stays where it is.
+                    Body pattern = TakePattern(body, end);
                     bool first = true;
                     foreach (T entity in entities)
                     {
                         VcTimeMatrix<string> texts = Texts(entity, viewKind, "\n");
-                        Paragraph title = new Paragraph(new Run(new Text(entity.Name + " 课表")));
-                        // A page break starts every title but the first, so each entity begins on
-                        // a new page.
-                        if (!first) title.PrependChild(new Run(new Break { Type = BreakValues.Page }));
-                        first = false;
                         Table table = new Table(new TableProperties(new TableBorders(
                             new TopBorder { Val = BorderValues.Single }, new BottomBorder { Val = BorderValues.Single },
                             new LeftBorder { Val = BorderValues.Single }, new RightBorder { Val = BorderValues.Single },
@@ -161,11 +183,18 @@
                             foreach (int day in days) row.Append(Cell(texts[new VcTime(day, period.Section, period.SectionsOrder)]));
                             table.Append(row);
                         }
-                        if (end == null) body.Append(title, table);
-                        else
+                        Body page = pattern == null
+                            ? new Body(new Paragraph(new Run(new Text(entity.Name + " 课表"))), table)
+                            : PatternPage(pattern, entity.Name, table);
+                        // Every entity but the first begins on a new page.
+                        if (!first) StartOnNewPage(page);
+                        first = false;
+                        // The list is a copy, because each part leaves the page as it is moved.
+                        foreach (OpenXmlElement part in new List<OpenXmlElement>(page.Elements()))
                         {
-                            body.InsertBefore(title, end);
-                            body.InsertBefore(table, end);
+                            part.Remove();
+                            if (end == null) body.AppendChild(part);
+                            else body.InsertBefore(part, end);
                         }
                     }
                     // Saved before the using block disposes the document.
@@ -181,6 +210,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the template's content, all but the section properties, out of the body to serve
+        /// as the pattern of each page. Null, with the body untouched, if no timetable is marked.
+        /// </summary>
+        private static Body TakePattern(Body body, OpenXmlElement end)
+        {
+            if (TimetableSpots(body).Count == 0) return null;
+            Body pattern = new Body();
+            foreach (OpenXmlElement part in new List<OpenXmlElement>(body.Elements()))
+            {
+                if (part == end) continue;
+                part.Remove();
+                pattern.AppendChild(part);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// A copy of the pattern with the name and the timetable in the marked places.
+        /// </summary>
+        private static Body PatternPage(Body pattern, string name, Table table)
+        {
+            Body page = (Body)pattern.CloneNode(true);
+            // Names go first, so that the texts of the timetable are not searched for marks.
+            foreach (Paragraph paragraph in page.Descendants<Paragraph>()) FillMark(paragraph, NameMark, name);
+            foreach (Paragraph spot in TimetableSpots(page))
+            {
+                // The emptied paragraph stays after the table, since a table cell must end with a
+                // paragraph.
+                spot.Parent.InsertBefore(table.CloneNode(true), spot);
+                FillMark(spot, TimetableMark, string.Empty);
+            }
+            return page;
+        }
+
+        private static List<Paragraph> TimetableSpots(Body page)
+        {
+            List<Paragraph> spots = new List<Paragraph>();
+            foreach (Paragraph paragraph in page.Descendants<Paragraph>())
+            {
+                if (JoinTexts(paragraph).Trim() == TimetableMark) spots.Add(paragraph);
+            }
+            return spots;
+        }
+
+        private static void StartOnNewPage(Body page)
+        {
+            Paragraph top = page.FirstChild as Paragraph;
+            if (top == null) top = page.PrependChild(new Paragraph());
+            Run pageBreak = new Run(new Break { Type = BreakValues.Page });
+            // Paragraph properties must stay the first child of their paragraph.
+            if (top.ParagraphProperties == null) top.PrependChild(pageBreak);
+            else top.InsertAfter(pageBreak, top.ParagraphProperties);
+        }
+
         private static TableCell Cell(string text)
         {
             Paragraph paragraph = new Paragraph();
@@ -196,5 +280,45 @@
             paragraph.Append(run);
             return new TableCell(paragraph);
         }
+
+        private static string JoinTexts(Paragraph paragraph)
+        {
+            StringBuilder whole = new StringBuilder();
+            foreach (Text part in paragraph.Descendants<Text>()) whole.Append(part.Text);
+            return whole.ToString();
+        }
+
+        /// <summary>
+        /// Puts the value in place of each mark in the paragraph. Word may split a mark over
+        /// several runs; the value then goes to the first of them, and the others lose their share
+        /// of the mark but keep the rest of their text.
+        /// </summary>
+        private static void FillMark(Paragraph paragraph, string mark, string value)
+        {
+            List<Text> parts = new List<Text>(paragraph.Descendants<Text>());
+            string whole = JoinTexts(paragraph);
+            // From the last mark to the first, so that the positions of earlier marks stay valid.
+            int at = whole.LastIndexOf(mark, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = 0;
+                bool placed = false;
+                foreach (Text part in parts)
+                {
+                    string text = part.Text;
+                    int from = Math.Max(at - start, 0);
+                    int to = Math.Min(at + mark.Length - start, text.Length);
+                    if (from < to)
+                    {
+                        part.Text = text.Substring(0, from) + (placed ? null : value) + text.Substring(to);
+                        // Without this, spaces left at the edge of the text would be dropped.
+                        part.Space = SpaceProcessingModeValues.Preserve;
+                        placed = true;
+                    }
+                    start += text.Length;
+                }
+                at = at == 0 ? -1 : whole.LastIndexOf(mark, at - 1, StringComparison.Ordinal);
+            }
+        }
     }
 }
